When a file is not converted, StrategyConfig gives no clue why: ExistRule only answers true or false, and nobody can tell whether a rule was disabled, had the wrong extension or folder, or refused the size. Updates and removals that find no stored rule also fail silently, and rule changes leave no trace. We want standard .NET trace output that explains each rule's decision and records rules being added, changed or removed. Per-file detail and routine changes must be off by default. Missed updates or removals, and a null rule being stored, should warn by default. Results must stay the same.

StrategyConfig decides whether a file gets converted, and it does so without explaining itself. The first ExistRule overload walks StrategyRuleList, returns true on the first rule that accepts the file, and returns false otherwise. The second does the same with an extra isTooLarge flag. A false can mean that no rules exist, that a rule is switched off, that the extension or folder does not match, that the size is refused, or that a later check such as the schedule says no. All of these collapse into one boolean.

The methods that change rules have the same gap. RemoveRuleItem returns false when the name finds nothing, and SetStrategyRule skips its copying block when the lookup gives null. Whether anyone notices depends on the caller checking the return value. I know that ConversionStrategy holds its StrategyConfig in a static field, so a change there affects later decisions in the same process, which makes it worth recording when rules change.

I need an output channel that costs the project nothing. Nothing in this class suggests a logging library, so I use TraceSource from System.Diagnostics. It is in the standard library, has a name that operators can configure, carries its own level, and lets a host attach any listener. Plain Trace.WriteLine would be shorter, but it has no level, and ExistRule probably runs once per file, so an unconditional line per rule would flood the output.

The levels follow from how often things happen and how much they matter. Per-rule decisions are Verbose, ordinary additions, removals and updates are Information, and an update or removal that finds no rule is a Warning. The source starts at SourceLevels.Warning, so an installation that configures nothing sees only the cases that point to a mistake. The field is public and static: public so that a host or a test can attach a listener or change the level in code, and static so that Newtonsoft.Json does not write it into the stored settings, which must keep their shape.

For rejections, I considered having the rule itself report its reason, but that means changing StrategyRule, and the need can be met here. The second ExistRule overload already evaluates IsEnable, ContainExtName, ContainFolderId and ContainLength, in that order. I ask the same questions in the same order after a rejection and report the first one that fails. If all four pass, the refusal comes from some later check, and I report the start time, end time, cron string and whether cron was being checked, without claiming which of them decided it.

Asking again costs work, so the rejection helper returns at once unless Verbose is enabled. With the default level the decision path gains only a switch test per rejected rule, plus one small trace call on acceptance or when the list is empty. With Verbose on, the rule predicates run a second time. They look like pure checks, and the second overload already calls them before rule.ExistRule. In the first overload they run after rule.ExistRule has said no, which probably means they have already coped with the same inputs.

Here is a concrete case. Take a rule named office with LimitSize 0 that is enabled and matches extension docx and folder /docs, and a file of 5000. The comment in the second overload says ContainLength is false for 0, so today the method sets isTooLarge to true, continues, and returns false if no other rule accepts. The caller learns that the file is too large, but not that the limit is zero. With Verbose enabled the result is identical, and the trace says: ExistRule extName='docx', fileSize=5000, folderPath='/docs', rule 'office': rejected, the size does not fit LimitSize 0. That points straight at the setting.

The second case concerns names. ContainRule trims both sides, while GetStrategyRule trims only the stored name, so a known rule can be unreachable because of a stray space. Suppose the stored rule is office and an update arrives with RuleName ' office' and no RuleNameOrigin. SetStrategyRule returns false today and nothing is said. It still returns false, but a warning now reads: Rule update skipped, no rule is named ' office' (a stored name matches once surrounding spaces are ignored). I leave the matching alone, because changing it would alter results, and this work is about diagnosis.

That hint calls ContainRule, which throws on a null argument, so the helper tests ruleName for null first. Stored names that are null cannot surprise it either: the helper runs after GetStrategyRule has scanned the whole list without a match, and a null stored name would already have thrown during that scan. The diagnostic therefore brings no new exception to a failed update or removal.

For updates, SetStrategyRule copies values onto the stored instance, so the old values are gone afterwards. The description has to be built before the copying starts, and only when Information is enabled. It lists the fields that differ, with old and new values. RuleContent is the exception: its name appears when it differs, but not its text, which keeps an entry readable. If nothing differs, the entry says so, which is useful when someone saves a form without changing anything.

For additions, both AddRuleItem overloads report the name, the position and the settings. Position matters because ExistRule takes the first rule that matches. The overload that takes an instance accepts null today and stores it, and I keep that. Reading properties from it for the trace would throw, so null is handled separately and raises a warning, since the loops in ExistRule call a method on each entry and would fail on it.

All message values go through format arguments and never become part of the format string, so a rule name or folder containing braces cannot break formatting. TraceEvent also depends on the TRACE symbol, which .NET projects normally define for both debug and release builds. It still has to be checked that this project does not turn it off.

Existing callers are not affected. ConversionStrategy calls ContainRule before AddRuleItem and passes its arguments in the same order as before, and no public signature or return value changes. What a caller may notice is a warning on the trace listeners where there used to be silence, and that is the intent.

Tests should attach a small listener to the source and pin down a few things. With the default level, a rejected file produces no output and a missed removal produces one warning. With Verbose, a disabled rule, a wrong extension and a refused size each give their own reason, and the returned values and isTooLarge match those with tracing off. An update that switches IsEnable from True to False should name that field with its old value, which proves that the description is taken before the copy. A null passed to AddRuleItem should still return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public class StrategyConfig
     {
+        /// <summary>
+        /// 规则诊断输出
+        /// Warning (the default level): an update or removal that finds no rule, or a null rule.
+        /// Information: rules added, removed or updated. Verbose: the decision of every rule for
+        /// every file. It is static, so Newtonsoft.Json leaves it out of the stored value.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("StrategyConfig", SourceLevels.Warning);
+
         /// <summary>
         /// A public field, which Newtonsoft.Json serializes just like a property. Order matters,
         /// because ExistRule checks the rules in list order and returns on the first hit.
@@ -76,6 +85,7 @@
                 RuleEndTime=ruleEnd
             };
             StrategyRuleList.Add(item);
+            TraceRuleAdded(item);
 
             return true;
         }
@@ -88,6 +98,7 @@
         {
             // Adds this instance itself, not a copy, without a duplicate-name check.
             StrategyRuleList.Add(item);
+            TraceRuleAdded(item);
             return true;
         }
         /// <summary>
@@ -100,9 +111,15 @@
             // Only the first rule with that name is removed.
             var item=GetStrategyRule(ruleName);
             if (item != null&&StrategyRuleList.Remove(item))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0, "Rule '{0}' removed, {1} rule(s) left", item.RuleName, StrategyRuleList.Count);
                 return true;
+            }
             else
+            {
+                TraceRuleMissing("removal", ruleName);
                 return false;
+            }
         }
 
         /// <summary>
@@ -135,8 +152,15 @@
             else
                 result = GetStrategyRule(item.RuleName);
 
+            if (result == null)
+                TraceRuleMissing("update", string.IsNullOrEmpty(item.RuleNameOrigin) ? item.RuleName : item.RuleNameOrigin);
+
             if (result != null && item != null)
             {
+                // Described first, because the copy below overwrites the old values.
+                if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    RuleTrace.TraceEvent(TraceEventType.Information, 0, "Rule '{0}' updated: {1}", result.RuleName, DescribeChanges(result, item));
+
                 // Fields are copied onto the stored instance, so its list position is kept. Id and
                 // RuleNameOrigin are not copied.
                 result.RuleName = item.RuleName;
@@ -170,14 +194,21 @@
         {
             // A null or empty list never matches.
             if (StrategyRuleList == null || StrategyRuleList.Count == 0)
+            {
+                TraceDecision("(none)", "no rule is configured", extName, fileSize, folderPath);
                 return false;
+            }
 
             foreach (StrategyRule rule in StrategyRuleList)
             {
                 // The first matching rule wins. The cron schedule is checked only when
                 // isCheckCronTime is true.
                 if (rule.ExistRule(extName, fileSize, folderPath, isHideFolder, isCheckCronTime))
+                {
+                    TraceDecision(rule.RuleName, "accepted", extName, fileSize, folderPath);
                     return true;
+                }
+                TraceRuleRejected(rule, extName, fileSize, folderPath, isHideFolder, isCheckCronTime);
 
             }
             return false;
@@ -200,7 +231,10 @@
             // Assigned before any return, as C# requires for out parameters.
             isTooLarge = false;
             if (StrategyRuleList == null || StrategyRuleList.Count == 0)
+            {
+                TraceDecision("(none)", "no rule is configured", extName, fileSize, folderPath);
                 return false;
+            }
 
             foreach (StrategyRule rule in StrategyRuleList)
             {
@@ -212,6 +246,7 @@
                 if (rule.IsEnable && rule.ContainExtName(extName) && rule.ContainFolderId(folderPath, isHideFolder) && !rule.ContainLength(fileSize))
                 {
                     isTooLarge = true;
+                    TraceRuleRejected(rule, extName, fileSize, folderPath, isHideFolder, false);
                     continue;
                 }
 
@@ -219,11 +254,102 @@
                 if (rule.ExistRule(extName, fileSize, folderPath, isHideFolder,false))
                 {
                     isTooLarge = false;
+                    TraceDecision(rule.RuleName, "accepted", extName, fileSize, folderPath);
                     return true;
                 }
+                TraceRuleRejected(rule, extName, fileSize, folderPath, isHideFolder, false);
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 记录添加的规则
+        /// </summary>
+        private void TraceRuleAdded(StrategyRule item)
+        {
+            int position = StrategyRuleList.Count - 1;
+            if (item == null)
+            {
+                // The list accepts null, but ExistRule throws when it reaches such an entry.
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0, "A null rule was added at position {0}", position);
+                return;
+            }
+            RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                "Rule '{0}' added at position {1}: IsEnable={2}, ExtNames='{3}', FolderIds='{4}', LimitSize={5}, CronString='{6}', RuleStartTime='{7}', RuleEndTime='{8}'",
+                item.RuleName, position, item.IsEnable, item.ExtNames, item.FolderIds, item.LimitSize,
+                item.CronString, item.RuleStartTime, item.RuleEndTime);
+        }
+
+        /// <summary>
+        /// 记录未找到的规则
+        /// </summary>
+        private void TraceRuleMissing(string action, string ruleName)
+        {
+            // GetStrategyRule does not trim the given name while ContainRule trims both sides, so
+            // surrounding spaces alone can make a stored rule unreachable.
+            bool onlySpacesDiffer = ruleName != null && ContainRule(ruleName);
+            RuleTrace.TraceEvent(TraceEventType.Warning, 0, "Rule {0} skipped, no rule is named '{1}'{2}", action, ruleName,
+                onlySpacesDiffer ? " (a stored name matches once surrounding spaces are ignored)" : "");
+        }
+
+        /// <summary>
+        /// 列出有变化的字段
+        /// </summary>
+        private static string DescribeChanges(StrategyRule stored, StrategyRule item)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "RuleName", stored.RuleName, item.RuleName);
+            AddChange(changes, "ExtNames", stored.ExtNames, item.ExtNames);
+            AddChange(changes, "FolderIds", stored.FolderIds, item.FolderIds);
+            AddChange(changes, "IsEnable", stored.IsEnable, item.IsEnable);
+            AddChange(changes, "LimitSize", stored.LimitSize, item.LimitSize);
+            AddChange(changes, "CronString", stored.CronString, item.CronString);
+            AddChange(changes, "RuleStartTime", stored.RuleStartTime, item.RuleStartTime);
+            AddChange(changes, "RuleEndTime", stored.RuleEndTime, item.RuleEndTime);
+            // RuleContent is only named, not printed, to keep the entry short.
+            if (!Equals(stored.RuleContent, item.RuleContent))
+                changes.Add("RuleContent");
+            return changes.Count > 0 ? string.Join(", ", changes) : "no field differs";
+        }
+
+        private static void AddChange(List<string> changes, string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// 记录规则对文件的判断结果
+        /// </summary>
+        private static void TraceDecision(string ruleName, string outcome, string extName, long fileSize, string folderPath)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "ExistRule extName='{0}', fileSize={1}, folderPath='{2}', rule '{3}': {4}",
+                extName, fileSize, folderPath, ruleName, outcome);
+        }
+
+        /// <summary>
+        /// 记录规则不匹配的原因
+        /// </summary>
+        private static void TraceRuleRejected(StrategyRule rule, string extName, long fileSize, string folderPath, bool isHideFolder, bool isCheckCronTime)
+        {
+            // Finding the reason runs the checks again, so it is done only when it is recorded.
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string reason;
+            if (!rule.IsEnable)
+                reason = "the rule is disabled";
+            else if (!rule.ContainExtName(extName))
+                reason = string.Format("the extension does not match '{0}'", rule.ExtNames);
+            else if (!rule.ContainFolderId(folderPath, isHideFolder))
+                reason = string.Format("the folder does not match '{0}' (isHideFolder={1})", rule.FolderIds, isHideFolder);
+            else if (!rule.ContainLength(fileSize))
+                reason = string.Format("the size does not fit LimitSize {0}", rule.LimitSize);
+            else
+                reason = string.Format("extension, folder and size match, RuleStartTime='{0}', RuleEndTime='{1}', CronString='{2}' (isCheckCronTime={3})",
+                    rule.RuleStartTime, rule.RuleEndTime, rule.CronString, isCheckCronTime);
+            TraceDecision(rule.RuleName, "rejected, " + reason, extName, fileSize, folderPath);
         }
     }
 }
